The clock panel can only show the time on a 12-hour clock with AM or PM. Players used to timetable-style times have to convert in their heads. Let a clock panel be set to show 24-hour time instead, including a matching placeholder when there is no clock to read. Panels that do not ask for it must keep today's 12-hour text exactly.

The time string starts from an hour and a minute taken from the shared clock, and the hour already arrives in 24-hour form: the present lines compare it with 12 to pick AM or PM, then wrap it with a modulo. So the information a 24-hour reading needs is there at the start and is thrown away by the formatting. Nothing on the component lets anyone choose otherwise, and the placeholder for a missing clock, "?:?? ?M", has the 12-hour shape built in as well.

I want a public boolean beside the text fields, off by default. A public field fits how this component is already configured, and it can be set in the inspector or from code. The default matters because the game views builder creates this component with AddComponent and knows nothing of the option, so it has to go on getting the AM/PM text. I considered handing the whole job to a standard date formatter, but that would mean converting the game's own time type and could let culture settings alter the 12-hour text. Branching only on the hour part is smaller and safer.

Inside the getter, the two styles differ in the hour text and in what follows the minutes. I keep the minute padding, the colon and the final return shared, and let each branch fill in the hour and a suffix. The suffix is empty in 24-hour mode and carries its own leading space in 12-hour mode, so no stray trailing space appears. With hour 13 and minute 5, the present lines give "1:05 PM"; the new ones give the same with the option off and "13:05" with it on. With hour 0 and minute 5, today's text is "12:05 AM", which stays for the default, while the 24-hour style reads "00:05".

The hour is padded to two digits in 24-hour mode, so 9:05 in the morning reads "09:05". That matches timetable convention and keeps the number of characters constant through the day. The rule that turns a wrapped hour of zero into 12 must stay strictly inside the 12-hour branch, otherwise midnight would come out as 12:05 with nothing to tell it from noon. When the clock is missing, the 24-hour style shows "??:??", because a placeholder ending in M would contradict the chosen format.

A test should pin hours 0, 9, 12, 13 and 23 in both styles, with a single-digit minute to prove the padding, plus the missing-clock text for each. The 12-hour expectations should be exactly what the present lines produce. I am assuming the hour part always lies between 0 and 23, which the existing AM/PM comparison also relies on, though that is probably worth confirming in the time type. Whether the option can be flipped while the game runs depends on how often the string is read; it holds no state of its own, so the next read follows the new setting.

@@ -20,6 +20,9 @@
 		public TMP_Text timeText;
 		public TMP_Text weekdayText;
 		public TMP_Text moneyText;
+		// When set, the time reads as a 24-hour clock ("13:05"). Otherwise it reads as a 12-hour
+		// clock with AM or PM ("1:05 PM").
+		public bool use24HourTime = false;
 		public UnityEngine.Time clockButtonPressedSkipTime;
 
 		public TimeFastForwardShowHideController timeExpander;
@@ -105,26 +108,31 @@
 					long minutes = t.minutesPart.minutes;
 					long hours = t.hoursPart.hours;
 
-					string ampm = "AM";
-					if (hours >= 12) {
-						ampm = "PM";
-					}
-
-					// Converts 24-hour time to 12-hour time: 13:05 gives PM and then 1, so "1:05
-					// PM". Hour 0 becomes 0 and is shown as 12 AM, and hour 12 is shown as 12 PM.
-					hours = hours % 12;
-
-					string hoursString = hours.ToString();
-					if (hours <= 0) {
-						hoursString = "12";
+					string hoursString;
+					string suffix = "";
+					if (use24HourTime) {
+						// Hours are padded like the minutes, so five past midnight reads "00:05".
+						hoursString = string.Format("{0:00}", hours);
+					} else {
+						suffix = hours >= 12 ? " PM" : " AM";
+
+						// Converts 24-hour time to 12-hour time: 13:05 gives PM and then 1, so
+						// "1:05 PM". Hour 0 becomes 0 and is shown as 12 AM, and hour 12 is shown
+						// as 12 PM.
+						hours = hours % 12;
+
+						hoursString = hours.ToString();
+						if (hours <= 0) {
+							hoursString = "12";
+						}
 					}
 
 					// pad single digit minutes into string
 					string minutesString = string.Format("{0:00}", minutes);
 
-					return hoursString + ":" + minutesString + " " + ampm;
-				} else {
-					return "?:?? ?M";
+					return hoursString + ":" + minutesString + suffix;
+				} else {
+					return use24HourTime ? "??:??" : "?:?? ?M";
 				}
 			}
 		}
